The hover label on a hyperlinked character or picture always shows the whole link. Real links can run to hundreds of characters, and the label then probably spreads over the slide and hides the content around it.

Let the code that builds the markup set a maximum number of characters for these labels. A longer link should appear shortened, with its beginning and its end still readable, and it must stay correctly escaped. The limit concerns only the visible label, not the link that opens. Without a limit, output stays exactly as it is today.

Both hover labels are built the same way. After the opening TextField element, the text builder writes a bold element holding the character's hyperLink passed through SecurityElement.Escape, and the picture builder does the same with hlink. Nothing between the stored link and the label considers its length, so a link of 300 characters gives a label of at least 300 characters, and more once ampersands are expanded.

The elements around those two lines make this worse. Both carry the autosize flag and a border, and both sit at depth 25000, so the label probably grows with its content and lies above whatever else is on the slide. The text label also has the wrap flag, while the picture label does not, so a long link over a picture most likely becomes one very wide line. A reader hovering over a link wants to recognise where it goes, and for that the start and the end are usually enough.

I want the limit to be a setting on the object and not another parameter. The text and picture builders already take a long list of arguments, and FillFrameInfo calls them with that exact list; an extra argument would touch every call for something most of them do not need. I also prefer an instance setting to a static one. ClassCount is static because its numbering has to run across objects, but a label limit has no such reason, and a static value set for one job would leak into the next. The price is that a caller who creates a fresh createObjectsMML has to set the limit on it again, which I state in the comment on the property.

The default has to mean no limit. FillFrameInfo creates its objects with the plain constructor and will not know about the setting, so its labels must come out as they do now. I use 0 for that and treat negative values the same way, because a negative length has no sensible meaning and failing over a cosmetic option would be out of proportion. The helper tests for this first and returns the escaped full link, which is the same expression the two builders use today.

The order of shortening and escaping matters. If I escaped first and cut afterwards, the cut could land inside an entity such as &amp; and leave broken markup. So the helper cuts the raw link and escapes the result. This also means the limit counts characters as the viewer sees them, not as they are written in the markup.

As for where to cut, dropping only the tail would be simplest, but many links from one document share a long beginning and differ at the end, so their labels would look identical. Cutting in the middle keeps both. With three dots in between, the remaining room is split in half, and the head gets the extra character when the number is odd. A limit of 8 therefore gives three characters, the dots and two characters.

Take the link text abcdefghijklmnop, which has 16 characters, with a limit of 9. Today there is no limit to set and the label reads abcdefghijklmnop. With the limit, the head is three characters and the tail starts at index 13, so the label reads abc...nop, exactly nine characters. For ab&cdefghijk, twelve characters long, the present line writes ab&amp;cdefghijk; under the same limit the new one writes ab&amp;...ijk, with the entity intact. A link of nine characters or fewer is shown whole in both cases.

Very small limits need their own rule. Below 5 there is no room for the dots plus a character on each side, so I drop the dots and keep just the first characters; a limit of 3 shows abc. The other trap is a character stored as a surrogate pair, since a cut between its halves would put an invalid character into the markup. When the head would end on a high surrogate it gives that half up, and when the tail would begin on a low surrogate it starts one later. The label may then be a character or so shorter than the limit, but never longer.

Both builders should use one helper, because two copies of this arithmetic would drift apart. The summary on the class also has to change: it says the object keeps no per-call state besides the exception object, which stops being the whole story once callers can set a limit too. Each builder keeps its own line for the bold element, and the link itself is never altered, since the helper only returns a new string for the label.

A test should pin down that with no limit, and with a negative one, the markup of a linked character and a linked picture is unchanged. It should then check a link exactly at the limit, one character over it, limits of 4 and 5 around the point where the dots appear, an ampersand next to the cut, and a surrogate pair on each side of it. Finally, it is worth asserting that the release script still holds the full link while the label is shortened, since that is the one mix-up a viewer would really suffer from.

@@ -19,7 +19,8 @@
 namespace WelteVan.CM.Rebuild.Flash
 {
     /// <summary>
-    /// Keeps no per-call state besides the exception object set through CMExcep. The constructor
+    /// Keeps no per-call state. Callers set the exception object through CMExcep and, if hover
+    /// labels should be shortened, a limit through MaxLinkLabelLength. The constructor
     /// changes the culture of the calling thread, and the few number conversions here that pass no
     /// culture depend on that setting.
     /// </summary>
@@ -55,6 +56,19 @@
         {
             get { return classCount; }
             set { classCount = value; }
+        }
+
+        /// <summary>
+        /// Longest link text, in characters, shown in the hover label of a hyperlinked character or
+        /// picture. 0, the default, and any negative value show every link in full. Only the
+        /// visible label is shortened, never the link that opens. The limit belongs to this object,
+        /// so it has to be set on each new createObjectsMML that needs it.
+        /// </summary>
+        private int maxLinkLabelLength = 0;
+        internal int MaxLinkLabelLength
+        {
+            get { return maxLinkLabelLength; }
+            set { maxLinkLabelLength = value; }
         }
 
         /// <summary>
@@ -203,6 +217,39 @@
         }
 
         /// <summary>
+        /// Returns the XML-escaped text of a hover label for the given link. A link longer than
+        /// MaxLinkLabelLength loses its middle, so that its start and end stay readable. Example:
+        /// abcdefghijklmnop with limit 9 becomes abc...nop. The link is cut before it is escaped, so
+        /// no entity is ever cut in half.
+        /// </summary>
+        private string LinkLabelText(string link)
+        {
+            if (maxLinkLabelLength <= 0 || link.Length <= maxLinkLabelLength)
+                return System.Security.SecurityElement.Escape(link);
+
+            // Below 5 there is no room for the dots and a character on each side, so only the
+            // first characters are kept.
+            string dots = "";
+            int headLength = maxLinkLabelLength;
+            int tailStart = link.Length;
+            if (maxLinkLabelLength >= 5)
+            {
+                // The head gets the extra character when the remaining room is odd.
+                dots = "...";
+                headLength = (maxLinkLabelLength - 2) / 2;
+                tailStart = link.Length - (maxLinkLabelLength - 3) / 2;
+            }
+
+            // A surrogate pair at either cut is dropped whole rather than split.
+            if (char.IsHighSurrogate(link[headLength - 1]))
+                headLength--;
+            if (tailStart < link.Length && char.IsLowSurrogate(link[tailStart]))
+                tailStart++;
+
+            return System.Security.SecurityElement.Escape(link.Substring(0, headLength) + dots + link.Substring(tailStart));
+        }
+
+        /// <summary>
         /// Emits one self-closing Image element for a text box background that was rendered to an
         /// image file. The position is the clip box offset from the reference point: left 120 and
         /// top 80 with reference (100, 50) give pos 20,30. All numbers use invariant formatting.
@@ -594,7 +641,8 @@
                             // SecurityElement.Escape, at offset 0,30 and depth 25000, rotated by
                             // the negated box angle.
                             sbText.Append("<TextField " + "font=\"Arial\" " + "fontSize=\"10\" " + "color=\"##080DE0\" " + "flags=\"wrap,html,readonly,border,autosize\" " + "angle=\"" + Convert.ToString(-tempText.rotationAngle, CultureInfo.InvariantCulture) + "\" pos=\"" + 0 + "," + 30 + "\" depth=\"" + 25000 + "\" >");
-                            sbText.Append("<b>" + System.Security.SecurityElement.Escape((characterInfo as CharacterInfo).hyperLink) + "</b>");
+                            // LinkLabelText does the escaping and applies MaxLinkLabelLength.
+                            sbText.Append("<b>" + LinkLabelText((characterInfo as CharacterInfo).hyperLink) + "</b>");
                             sbText.Append("</TextField>\r\n");
                             sbText.Append("</State>\r\n");
 
@@ -731,7 +779,8 @@
                         // The hover label sits 5 units in and 10 above the image's bottom edge, so
                         // height 100 gives pos 5,90. It is rotated by the negated image angle.
                         sbImage.Append("<TextField " + "color=\"##080DE0\" " + "flags=\"html,readonly,border,autosize\" " + "angle=\"" + Convert.ToString(-tempImage.rotationAngle, CultureInfo.InvariantCulture) + "\" pos=\"" + 5 + "," + Convert.ToString(p.height - 10, CultureInfo.InvariantCulture) + "\" depth=\"" + 25000 + "\" >");
-                        sbImage.Append("<b>" + System.Security.SecurityElement.Escape(tempImage.hlink) + "</b>");
+                        // Same label text rules as for hyperlinked text.
+                        sbImage.Append("<b>" + LinkLabelText(tempImage.hlink) + "</b>");
                         sbImage.Append("</TextField>\r\n");
                         sbImage.Append("</State>\r\n");
 
